When a request fails, only statuses 400, 404 and 429 give the caller an exception carrying the parsed problem details. A service that describes a 409 or 422 in the same form yields a plain ApiException, so each caller must parse the raw body again.

Let whoever constructs the client name further error statuses whose bodies hold problem details. Those failures should then carry the parsed details, with the same message text as now. If such a body cannot be read that way, the plain exception should still arrive. Refuse statuses outside 400 to 599 at construction. Clients built as today must behave exactly as before.

The error path in HandleRequest chooses between two exceptions by status code. The cases for BadRequest, NotFound and 429 deserialize the body as ProblemDetails and throw a TypedApiException<ProblemDetails> that carries the result. Every other status lands in the default branch, which throws an ApiException with the formatted message, the status, the raw body and the headers. The choice is fixed in the switch, and neither the constructor nor anything else in these lines lets a caller influence it.

That is a real gap, because problem details are a general format for HTTP errors and not something tied to three codes. A conflict or a validation failure is just as natural a place for them. Take a 409 with the body {"title":"Conflict","status":409}. Today the caller gets an ApiException with status code 409 and that text as a string, and has to know the serializer settings to turn it into an object, although this class already has both the type and the settings at hand.

The simplest answer would be to add 409 and 422 as further case labels. I don't want that, because it changes the exception every present client gets for those statuses, and it also guesses which codes a given service uses. Which statuses carry problem details is knowledge about the service, so it belongs with whoever constructs the client. Looking at the response content type instead would be automatic, but it would equally alter existing results without anyone asking for it.

So I add a second public constructor that takes the extra status codes, and the existing two-argument constructor chains to it with an empty sequence. I prefer an overload to an optional parameter because the two-argument signature then still exists as such, which matters if anything constructs the client by reflection. With an empty set the new condition in the default branch is never true, so the plain ApiException is built from the same five arguments as before.

The switch keeps its three cases untouched, and the new check lives in the default branch. This means that listing 404 explicitly has no effect: the NotFound case is reached first and does what it does today. I think that is the right outcome, since naming a status that is already covered is harmless, and I say so in the comment above the constructor rather than rejecting it.

The message needs a decision. The three fixed cases use one pooled string and the default branch formats another with the status code. For the additional statuses I keep the default branch's formatted text, so that someone who opts in for 409 sees the same message as before and only the exception type and its parsed details differ. TypedApiException<ProblemDetails> probably derives from ApiException, in which case existing catch clauses for ApiException go on working; that is worth checking before a client opts in.

The body may not be what the caller promised. If 503 is listed and a proxy answers with a page starting with <html>, deserializing throws a JsonException, and letting that escape would hide the status code, the body and the headers. Under the present lines that 503 gives a plain ApiException, and opting in should not make it worse. The new TryReadProblemDetails therefore catches JsonException and returns false, and the default branch falls through to the plain exception with 503 and the raw page.

An empty body or the JSON literal null does not throw; the deserializer simply returns null. I treat that as unreadable as well, because a typed exception whose details are null promises something it doesn't have. The fixed cases are different here: they pass on whatever the deserializer returns and let a JsonException propagate. I leave that alone, since changing it would alter what today's clients receive for 400, 404 and 429, and the request is only about further statuses.

The supplied codes deserve a check when the client is built. A value such as 200 or 4090 is almost certainly a slip, and it would otherwise sit in the set and silently never match anything useful. I accept 400 to 599 inclusive and throw ArgumentOutOfRangeException for anything else, naming the parameter and the offending value. A null sequence simply means no additional statuses. The codes are copied into a HashSet<int>, so repeated values collapse and later changes to the caller's list don't affect a live client.

Two comments need care. The one inside the switch says that any status other than 400, 404 and 429 gets a plain ApiException, which stops being true for a client that opts in, so it has to point to the default branch instead. The summary at the top of the file should also mention the additional statuses and the fallback, because that is where a reader learns how failures are reported.

Tests should pin down both sides. With the two-argument constructor, a 409 carrying valid problem details must still give a plain ApiException. With 409 and 422 supplied, the same response must give the typed exception with its details filled, the same message and the same raw body, while an unlisted 500 stays plain. A listed status with an HTML, empty or null body must give the plain exception with its status intact. At construction, 400 and 599 pass and 399 and 600 are refused.

@@ -4,7 +4,9 @@
  * configuration, copies the default headers of the given HttpClient, and builds a relative path
  * from the base path. HandleRequest runs a supplied request, deserializes its content with the
  * shared serializer settings, and on a WebException that carries a response reads the body and
- * headers before throwing.
+ * headers before throwing. A second constructor also takes additional error statuses whose bodies
+ * hold ProblemDetails; a failure with one of them carries the parsed details, or falls back to the
+ * plain ApiException when the body cannot be read that way.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,27 @@
     private readonly RetryHandler _retryHandler;
     private readonly NameValueCollection _defaultRequestHeaders;
     private readonly string _relativeUrl;
+    // Error statuses parsed as ProblemDetails in addition to 400, 404 and 429.
+    private readonly HashSet<int> _problemDetailsStatusCodes;
     readonly ApiClient _client = new ApiClient();
 
-    public RestApiClient(HttpClient client, ServiceConfig configuration) : base(configuration.GetBaseUrl(), client)
+    public RestApiClient(HttpClient client, ServiceConfig configuration)
+        : this(client, configuration, Enumerable.Empty<int>())
+    {
+    }
+
+    // problemDetailsStatusCodes names further error statuses (400 to 599) whose bodies hold
+    // ProblemDetails. 400, 404 and 429 are always handled, so listing them has no effect, and null
+    // means that there are no further statuses.
+    public RestApiClient(HttpClient client, ServiceConfig configuration, IEnumerable<int> problemDetailsStatusCodes)
+        : base(configuration.GetBaseUrl(), client)
     {
         _retryHandler = new RetryHandler(configuration);
         // Only the first value of each header is kept, headers with no values are skipped, and a
         // null client yields an empty collection.
         _defaultRequestHeaders = ToNameValueCollection(client);
         _relativeUrl = GetBasePath() + StringPool.GetString(744416480);
+        _problemDetailsStatusCodes = ToErrorStatusCodeSet(problemDetailsStatusCodes);
     }
 
     private static NameValueCollection ToNameValueCollection(HttpClient client)
@@ -47,6 +61,43 @@
         }
 
         return nameValueCollection;
+    }
+
+    private static HashSet<int> ToErrorStatusCodeSet(IEnumerable<int> problemDetailsStatusCodes)
+    {
+        var statusCodes = new HashSet<int>();
+
+        if (problemDetailsStatusCodes == null)
+            return statusCodes;
+
+        foreach (var statusCode in problemDetailsStatusCodes)
+        {
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(problemDetailsStatusCodes), statusCode,
+                    "Only error statuses from 400 to 599 can be read as problem details.");
+            }
+
+            statusCodes.Add(statusCode);
+        }
+
+        return statusCodes;
+    }
+
+    // Returns false when the body is empty, is a JSON null or does not fit ProblemDetails, so that
+    // the status and the raw body can still be reported.
+    private bool TryReadProblemDetails(string responseData, out ProblemDetails problemDetails)
+    {
+        try
+        {
+            problemDetails = JsonConvert.DeserializeObject<ProblemDetails>(responseData, GetSerializerSettings());
+        }
+        catch (JsonException)
+        {
+            problemDetails = null;
+        }
+
+        return problemDetails != null;
     }
 
     private T HandleRequest<T>(Func<ApiClient.ApiResponse> requestFunc)
@@ -78,7 +129,7 @@
                     case (int)HttpStatusCode.BadRequest:
                     case (int)HttpStatusCode.NotFound:
                     // For 400, 404 and 429 the body is parsed as ProblemDetails and attached to
-                    // the exception; any other status gets a plain ApiException with the raw body.
+                    // the exception; any other status is handled by the default branch.
                     case 429:
                     {
                         var deserializedError = JsonConvert.DeserializeObject<ProblemDetails>(responseData, GetSerializerSettings());
@@ -86,7 +137,17 @@
                     }
 
                     default:
-                        throw new ApiException(string.Format(StringPool.GetString(744416670), statusCode), statusCode, responseData, headers, null);
+                    {
+                        var message = string.Format(StringPool.GetString(744416670), statusCode);
+                        ProblemDetails problemDetails;
+
+                        // Only statuses named at construction are parsed here; all others, and
+                        // bodies that cannot be parsed, get a plain ApiException with the raw body.
+                        if (_problemDetailsStatusCodes.Contains(statusCode) && TryReadProblemDetails(responseData, out problemDetails))
+                            throw new TypedApiException<ProblemDetails>(message, statusCode, responseData, headers, problemDetails, null);
+
+                        throw new ApiException(message, statusCode, responseData, headers, null);
+                    }
                 }
             }
         }
